Contact suggestions in the chat search do not line up with each other. When a name takes up more height than the avatar, a contact with a photo has it at the top of the row, while a contact without one has the initials badge at the bottom. The checkbox also disappears completely when a row's IsSelected value is neither true nor false. Every row should look the same whatever the contact holds: photo or badge in the same vertically centred spot, the name always starting at the same distance, and a checkbox always present, shown unchecked unless the contact is selected.

The row is a horizontal StackLayout with a spacing of 20 and four children: the photo, the initials badge, the name and the checkbox. The photo and the badge are alternatives, because both bind their visibility to IsPhotoUrlAvailable and the badge goes through InverseBoolConverter. To the user they are one avatar, but to the layout they are two separate children, each with its own alignment options, and those options disagree.

The photo asks for VerticalOptions of StartAndExpand and the badge asks for End. As long as the row is exactly 44 units high, nobody can tell, because a 44-unit child fills the height whichever edge it is pinned to. The moment something makes the row taller, the photo sticks to the top and the badge to the bottom. The only child that can realistically do that is the name label, when a long name wraps or the system font size is turned up.

Take a name that needs 66 units of height. Under the present options the photo occupies 0 to 44 and the badge occupies 22 to 66, while the 20-unit checkbox, which is centred, sits at 23 to 43. Two neighbouring contacts with equally long names therefore have their avatars 22 units apart vertically, and neither avatar is level with its own checkbox. With both avatars centred, each occupies 11 to 55, and the checkbox stays at 23 to 43 on the same middle line. For a short name the row is 44 high and the avatar fills 0 to 44 both before and after.

The smallest remedy would be to change two VerticalOptions values and leave the stack alone. That cures the vertical symptom but keeps the cause, which is that one visual slot is described by two siblings that have to be kept in agreement by hand. It also leaves the name's starting position dependent on which siblings happen to be visible and on how the stack shares out room for the AndExpand options. I would rather have the layout state the intent: one avatar slot, one name slot, one checkbox slot.

A Grid with three columns says that directly. The first column is 44 units wide, the second takes the remaining width, and the third sizes itself to the checkbox. The photo and the badge both go in the first column, so whichever is visible lands in the same place, and the name starts 64 units into the row, being 44 plus the column spacing of 20. The outer margin stays at 24, 8, 24, 8 and the gap stays at 20, so the intended proportions are kept.

The name label currently uses StartAndExpand horizontally and CenterAndExpand vertically. Expansion is a stack concept and means nothing useful inside a Grid cell, so the label becomes Fill across the star column and Center vertically. Its text alignment is already Start, so filling the column does not move the text. I do not set a line break mode: whether a long name wraps or is cut is probably settled by the Body_Regular style or by the label's default, and truncating names is a different decision from aligning rows. If the name wraps, it wraps inside its own column and the checkbox keeps its room.

The number 44 now matters in one more place, since the column width has to agree with both avatars. It already appears for the photo's width, height and two downsample values, for the badge's width and height, and, halved, as the corner radius of 22. Adding yet another literal would invite the same kind of drift I am fixing, so one private constant carries the size and the radius is derived from it. Frame takes its corner radius as a float, hence a cast on the halved value; the result is still 22.

The checkbox is the other way in which rows differ. It has no Source of its own, only two DataTriggers, one matching true and one matching false. If the bound IsSelected is null, or the binding cannot be resolved on the row's item, neither trigger matches and the icon is blank. The binding path is a plain string here, not a nameof on ContactModel as the name binding has, so I cannot assume that every item in the list supplies a proper bool.

For that case, a contact with IsSelected null gives no image today and gives checkbox_unchecked afterwards. True still gives checkbox_checked and false still gives checkbox_unchecked. Unchecked is the right reading of an unknown value, because it claims nothing about the contact and still shows that the row can be picked.

I could keep both triggers and simply add a default Source, but then the false trigger would only repeat the default. With checkbox_unchecked as the resting Source and a single trigger for true, MAUI applies the trigger's value over the local one while it matches and restores the local one when it stops matching. The unchecked state then has a single definition, and deselecting a contact is just the trigger letting go.

One edge case deserves a look: a row with no binding context yet. IsVisible defaults to true, so the photo and the badge could both be showing for a moment. In the stack they would stand side by side and push the name along; in the shared column they overlap and the name does not move. Once the context arrives, one of them hides and the other is already where it belongs, so I see no need for extra handling.

The outer suggestion element stays a StackLayout and keeps the tap recognizer, so lvSearchResults_ItemSelected receives the same kind of sender as now. That handler probably works from the sender's binding context, but it still has to be checked that it does not walk down into the inner row expecting a StackLayout. The shell registers this page as a route by its type, and the constructor takes a ChatContactsViewModel; neither is touched. The automation ids stay as they are too, including the svgCheckbox_ prefix built from the name, so existing UI tests should still find their elements.

The summary at the top of the source describes two triggers switching the checkbox image, and the note beside the triggers says that an IsSelected which is neither true nor false leaves the icon empty. Both become false with this change, so they have to be rewritten along with the code. The remark about a corner radius of 22 also needs to speak of half the shared size.

A test should realise the template with one contact that has a photo and one that does not, give both a name tall enough to exceed 44 units, and check that the visible avatar has the same bounds in each and that the two names start at the same horizontal position. A second test should set IsSelected to true, false and null in turn, and then go from true back to false, checking that the icon's source is the checked image only for true and is never empty. The way back matters most, since it is what proves that the trigger restores the resting image.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the row template for contact suggestions in the chat contacts page's search
- * results. Each row shows either a circular cached photo or a colored initials badge, both bound
- * to the contact's photo-availability flag, then the name and a checkbox icon whose image two data
- * triggers switch on a bound IsSelected value. Resources are resolved from the page first, then
- * from the application. Tapping a row calls the page's lvSearchResults_ItemSelected handler, and a
- * separator under each row binds its visibility to the page itself rather than to the contact.
+ * results. Each row is a three-column grid. The first column holds either a circular cached photo
+ * or a colored initials badge, both bound to the contact's photo-availability flag; the second
+ * holds the name, and the third a checkbox icon that is unchecked unless a data trigger sees a
+ * true IsSelected value. Resources are resolved from the page first, then from the application.
+ * Tapping a row calls the page's lvSearchResults_ItemSelected handler, and a separator under each
+ * row binds its visibility to the page itself rather than to the contact.
  */
 namespace DralaVan.Modules.Chat.Views;
 
@@ -18,6 +19,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ChatContactsView : ContentPage
 {
+	/// <summary>
+	/// Side of the square slot that the photo and the initials badge share in a suggestion row.
+	/// </summary>
+	private const double SuggestionAvatarSize = 44;
+
 	/// <summary>
 	/// Checks the page's own resources first and falls back to application-wide resources, so a
 	/// page-level key shadows an application one; a key found in neither yields null.
@@ -54,12 +60,20 @@
 			tap.Tapped += lvSearchResults_ItemSelected;
 			suggestion.GestureRecognizers.Add(tap);
 
-			var row = new StackLayout
+			// Avatar, name and checkbox each get a column of their own. The avatar column has a
+			// fixed width, so the name starts at the same distance in every row, and the name is
+			// confined to the width that the other two columns leave.
+			var row = new Grid
 			{
 				Margin = new Thickness(24, 8, 24, 8),
 				HorizontalOptions = LayoutOptions.Fill,
-				Orientation = StackOrientation.Horizontal,
-				Spacing = 20
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(SuggestionAvatarSize) },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				},
+				ColumnSpacing = 20
 			};
 
 			var profileImage = new CachedImage
@@ -67,16 +81,16 @@
 				Aspect = Aspect.AspectFit,
 				AutomationId = "profileImage",
 				BitmapOptimizations = true,
-				DownsampleHeight = 44,
+				DownsampleHeight = SuggestionAvatarSize,
 				DownsampleToViewSize = true,
-				DownsampleWidth = 44,
+				DownsampleWidth = SuggestionAvatarSize,
 				ErrorPlaceholder = "profile_loading_placeholder",
-				HeightRequest = 44,
+				HeightRequest = SuggestionAvatarSize,
 				HorizontalOptions = LayoutOptions.Center,
 				LoadingPlaceholder = "profile_loading_placeholder",
 				RetryCount = 0,
-				VerticalOptions = LayoutOptions.StartAndExpand,
-				WidthRequest = 44,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = SuggestionAvatarSize,
 				StyleId = "profileImage"
 			};
 			profileImage.SetBinding(VisualElement.IsVisibleProperty, nameof(ContactModel.IsPhotoUrlAvailable));
@@ -85,17 +99,18 @@
 			profileImage.Transformations.Add(new CircleTransformation());
 			row.Children.Add(profileImage);
 
-			// A CornerRadius of 22 is half the 44 width and height, which turns the frame into a
-			// circle.
+			// The badge sits in the same first column as the photo, with the same size and the same
+			// centering, so it appears exactly where the photo would be however tall the row gets.
+			// A CornerRadius of half the width and height turns the frame into a circle.
 			var initialsFrame = new Frame
 			{
 				Padding = new Thickness(0),
-				CornerRadius = 22,
+				CornerRadius = (float)(SuggestionAvatarSize / 2),
 				HasShadow = false,
-				HeightRequest = 44,
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions = LayoutOptions.End,
-				WidthRequest = 44
+				HeightRequest = SuggestionAvatarSize,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				WidthRequest = SuggestionAvatarSize
 			};
 			initialsFrame.SetBinding(VisualElement.BackgroundColorProperty, nameof(ContactModel.NameInitialsColor));
 			// The photo and this badge both bind visibility to IsPhotoUrlAvailable; the badge's
@@ -118,17 +133,19 @@
 			var selectedEmployee = new Label
 			{
 				AutomationId = "SelectedEmployee",
-				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalOptions = LayoutOptions.Fill,
 				HorizontalTextAlignment = TextAlignment.Start,
 				Style = (Style)LookupResource("Body_Regular"),
-				VerticalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Center,
 				StyleId = "SelectedEmployee"
 			};
 			selectedEmployee.SetBinding(Label.TextProperty, nameof(ContactModel.Name));
+			Grid.SetColumn(selectedEmployee, 1);
 			row.Children.Add(selectedEmployee);
 
 			var checkbox = new SvgCachedImage
 			{
+				Source = (ImageSource)"checkbox_unchecked",
 				HeightRequest = 20,
 				HorizontalOptions = LayoutOptions.End,
 				VerticalOptions = LayoutOptions.Center,
@@ -138,8 +155,10 @@
 			// svgCheckbox_X.
 			checkbox.SetBinding(Element.AutomationIdProperty, new Binding(nameof(ContactModel.Name), stringFormat: "svgCheckbox_{0}"));
 
-			// The checkbox has no Source of its own; only these triggers set it, so an IsSelected
-			// that is neither true nor false leaves the icon empty.
+			// Unchecked is the checkbox's own Source, and this trigger replaces it only while
+			// IsSelected is true. When the trigger stops matching, the unchecked image comes back,
+			// and an IsSelected that is neither true nor false shows as unchecked instead of
+			// leaving the icon empty.
 			var checkedTrigger = new DataTrigger(typeof(SvgCachedImage))
 			{
 				Binding = new Binding("IsSelected"),
@@ -147,14 +166,7 @@
 			};
 			checkedTrigger.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = (ImageSource)"checkbox_checked" });
 			checkbox.Triggers.Add(checkedTrigger);
-
-			var uncheckedTrigger = new DataTrigger(typeof(SvgCachedImage))
-			{
-				Binding = new Binding("IsSelected"),
-				Value = false
-			};
-			uncheckedTrigger.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = (ImageSource)"checkbox_unchecked" });
-			checkbox.Triggers.Add(uncheckedTrigger);
+			Grid.SetColumn(checkbox, 2);
 			row.Children.Add(checkbox);
 
 			suggestion.Children.Add(row);
